Co-op maps need several areas, one per player section, but areas can only be created one at a time here. Every area starts with index 0 unless the caller sets it, so building a map's areas means numbering each by hand, and a forgotten or repeated index quietly gives two areas the same number. Let callers pass all the areas of a map together and get back one model for each, numbered from 0 in the order given. Position alone should decide the number, even where an index was set, and the passed arguments should stay unmodified. Creating a single area must work as it does today.

The present code turns one Args into one CoopAreaModel. Create(Args args) simply returns its argument and lets the implicit operator do the conversion, and the operator passes args.areaIndex, args.polygon, args.holes and args.marker to the constructor. The areaIndex property defaults to 0. That suits a lone area, but a co-op area is by its nature one of a group, and the index is what tells the members of the group apart. Nothing here knows about the group, so the whole burden of consistent numbering sits with the caller.

The failure is a silent one. Suppose a caller wants three areas and sets only polygon and marker on each Args. Three calls to Create give models with indices 0, 0 and 0. No exception appears, because 0 is a perfectly valid value for a single area. How the game treats the duplicates still has to be checked, but areas meant for different players probably should not share an index. The same slip happens when a caller copies an initializer and forgets to bump the number, or reorders the areas and leaves the old numbers in place.

I want a separate CreateAll method that takes the areas as a params array and returns a CoopAreaModel array of the same length. With the three areas above it gives 0, 1 and 2. A distinct name is safer than another Create overload, since a params overload beside Create() and Create(Args args) would make it harder to see which one a call picks, and the return type differs anyway. Starting at 0 matches the default the property already has, so a set with one member gets the same index as a plain default area.

The awkward question is what to do with an entry that already carries an index. I cannot tell an explicit 0 from an untouched one, because areaIndex is a plain int. Making it nullable would answer that, but it would change the type of a public property that other code may read as an int. Respecting only the nonzero values would be worse, since an entry with 1 in first place could then collide with the automatically numbered second entry. So position always wins: if the first entry has areaIndex 5, its model gets 0. That must be written down where callers look, on the method and on the property itself.

The cheapest implementation would be to assign areaIndex on each Args and then convert it. I reject that because it changes objects the caller still owns: passing an Args with index 5 to CreateAll and later to Create would then give 0 instead of 5 the second time. It also leaves an Args object that appears twice in the set holding the index of its last position. Instead I give the construction its index as a parameter. The conversion body moves into an internal BuildWithIndex, and the operator becomes a call to it with args.areaIndex. Both routes therefore share the same constructor call, and the naming step and shared hook that follow construction apply to each member of a set as they do to a single area.

For single areas the result is the same: Create with areaIndex 2 passes 2 to the constructor now, and passes 2 afterwards through the extra parameter. The argument order of the constructor also stays as the comment above it describes, with only the source of the first value changing. An empty call to CreateAll gives an empty array. A null entry fails on the first member access during construction, much as a null Args fails in the operator today, so I add no special handling for it.

A test should pin down that three entries without an index come out as 0, 1 and 2 in the order passed, each with its own polygon and marker. It should also check that an entry set to 5 in first place yields 0 while the Args still reads 5 afterwards, and that the same Args passed twice yields two models numbered 0 and 1. One last case should convert a single Args with areaIndex 2 and expect 2, to guard the existing path.

@@ -1,6 +1,7 @@
 /*
  * Builds a CoopAreaModel from an index, an outline polygon, optional hole polygons and a marker
  * point, assigning the name after construction and then running the shared hook.
+ * Can also build all the areas of a map together, numbered in the order they are passed.
  */
 using Il2CppAssets.Scripts.Models.Map;
 using Il2CppAssets.Scripts.Simulation.SMath;
@@ -29,10 +30,34 @@
         Create(Args args) => args;
 
     /// <summary>
+    /// Creates one CoopAreaModel for each of the specified arguments, numbering the areas from 0 in
+    /// the order they are passed.
+    /// </summary>
+    /// <remarks>
+    /// The position alone decides the index of each area. Any <see cref="Args.areaIndex" /> set on an
+    /// entry is ignored, and the entries themselves are not modified.
+    /// </remarks>
+    /// <param name="areas">Arguments for each area of the map, in index order.</param>
+    /// <returns>The new CoopAreaModel instances, in the same order as the arguments.</returns>
+    public static CoopAreaModel[]
+        CreateAll(params Args[] areas)
+    {
+        var models = new CoopAreaModel[areas.Length];
+        for (var i = 0; i < areas.Length; i++)
+            models[i] = Args.BuildWithIndex(areas[i], i);
+
+        return models;
+    }
+
+    /// <summary>
     /// Arguments class for the construction of CoopAreaModel.
     /// </summary>
     public class Args : ModelArgs<CoopAreaModel>
     {
+        /// <summary>
+        /// Index of the area when it is created on its own. Not used by <see cref="CreateAll" />,
+        /// which numbers the areas by position.
+        /// </summary>
         public int areaIndex { get; set; } = 0;
         public Vector2 marker { get; set; } = new Vector2();
         public Polygon polygon { get; set; } = null;
@@ -42,13 +67,21 @@
         /// Conversion to CoopAreaModel.
         /// </summary>
         /// <param name="args">Arguments for construction.</param>
-        public static implicit operator CoopAreaModel(Args args)
+        public static implicit operator CoopAreaModel(Args args) =>
+            BuildWithIndex(args, args.areaIndex);
+
+        /// <summary>
+        /// Builds the CoopAreaModel with the given index in place of the one held by the arguments.
+        /// </summary>
+        /// <param name="args">Arguments for construction.</param>
+        /// <param name="areaIndex">Index to give to the area.</param>
+        internal static CoopAreaModel BuildWithIndex(Args args, int areaIndex)
         {
             // The constructor order is areaIndex, polygon, holes, marker, which differs from the
             // order the properties are declared in. Setting them by name avoids mixing them up;
             // take care to keep this call aligned when editing it.
             CoopAreaModel coopAreaModel =
-                new CoopAreaModel(args.areaIndex, args.polygon, args.holes, args.marker);
+                new CoopAreaModel(areaIndex, args.polygon, args.holes, args.marker);
 
             // name is not a constructor parameter for this model, so it is applied only when the
             // caller has set a non-null value.
